The list of programs can't really be managed at run time. Assigning a new torrent list writes it to config.ini, but the in-memory program settings stay as they were. Lookups for a newly listed program return empty settings, and the next full save writes sections for programs that are no longer listed. There is also no way to add, replace or drop a single program's settings so that the change is saved.

The list and the program settings should stay in step. Single programs should be manageable with immediate persistence, the same way every other setting is.

Today the class builds `programSettings_` only inside `loadSettings`. It splits `torrents_` with `getTorrentsArr` and reads the Title, OutputPath, Processes and RevisionPath keys from the section named after each entry. After that, the array and the list are two independent things. The `torrents` setter stores the new string and writes URL/Torrents, but it never touches `programSettings_`. The array only ever changes through its elements, because the getter hands out the array itself.

That gap is easy to trace. Start with `torrents_` set to "a;b" and the array holding entries a and b, and say a caller has changed a's title in memory. Now the caller sets `torrents` to "b;c". The file gets "b;c", but the array still holds a and b. `getProgramSetting("c")` returns a default struct whose string fields are all null. `updateSettings` loops over the stale array and writes sections a and b, including the one for a program the list no longer names. Section c is never loaded until `loadSettings` runs again.

The second gap is that there is no unit of work for one program. To add a program, a caller has to rewrite the whole list string, and even then the array does not grow. To change one program's keys, the caller has to edit an element of the array and then call `updateSettings`, which rewrites every key in the file. Every property setter in this class saves its value the moment it runs. Program settings have no setter with that behaviour.

I want three things. First, assigning `torrents` rebuilds the array to match the new list. Second, a public method stores one program's settings and saves them at once, appending the name to the list when it is new. Third, a public method drops a program from both the list and the array and saves the list at once. The struct name `ProgramSetting` and the existing `getProgramSetting`, `programSettings` and `getTorrentsArr` stay as they are. The core code probably sizes its engine array from `getTorrentsArr().Length` at startup, and nothing about that changes.

For the rebuild, I keep the in-memory settings of names that are already known and read only the new names from their sections. The obvious alternative is to call `loadSettings` again from the setter. That would throw away unsaved element edits and reset every other field from the file. It would also write the listen port back through the `listenPort` property as a side effect. Re-reading only the unknown names is narrower and matches what a caller expects from setting one property.

To avoid three copies of the four-key read and write, I factor them into a private static `readProgramSetting(IniFile, string)` and `writeProgramSetting(IniFile, ProgramSetting)`. `loadSettings` then fills its array through the reader. The reader creates the struct, sets the name and reads the four keys with the same two-argument `ReadValue` calls as before, so loading gives exactly the same values. `updateSettings` keeps its loop and its comment about duplicate names sharing one section, and calls the writer. The same keys go to the same section in the same order.

A small private `indexOfProgramSetting` does the exact, case-sensitive name match that `getProgramSetting` already does inline. `getProgramSetting` is rewritten on top of it, with no change in behaviour: it still returns the first match, or a default struct whose string fields are null for an unknown name. The `torrents` setter uses it to decide whether to keep an existing entry or read a new one from the file.

The store method is `setProgramSetting`. It scans the array and replaces every entry whose name matches, not just the first. The reason is duplicates. A list like "a;a" produces two entries for section a. If only the first were replaced, the second would keep stale values. The next `updateSettings` writes both in order, so the stale one would overwrite the fresh one in the file. If no entry matches, the method appends the setting to the array and rebuilds `torrents_` by joining the array's names with ";". It then writes URL/Torrents, and in every case it writes the program's own section.

The remove method is `removeProgramSetting`. It keeps every entry whose name does not match. If nothing was removed it returns false and writes nothing. Otherwise it rebuilds `torrents_` the same way, writes URL/Torrents and returns true. The section itself stays in the file, because the `IniFile` calls this class already uses can read and write keys but do not delete a section. An orphaned section is harmless: nothing reads a section whose name is not in the list, and re-adding the name later reads it back.

The join is the inverse of `getArr` for every list that `getArr` produced whose last entry is non-empty. ["a", "", "b"] joins to "a;;b", which splits back to the same three entries. One corner does not round-trip. A list whose last entry is empty, such as "a;;" split to ["a", ""], joins to "a;", and that reloads as just ["a"]. An empty name identifies no useful section, so losing it is acceptable. I will note it in the test rather than special-case it.

Names that can't be represented in the list have to be refused before they reach the file. A name containing ";" would split into two entries on reload. An empty name appended to "a" gives "a;", which reloads as only "a". A null name joins into the list just like an empty one. So `setProgramSetting` throws `ArgumentException` for a null or empty name or one containing ";", and it does this before touching the array or the file. The existing `ArgumentException` type from System is enough, and System.Linq is already imported for the `Select` used in the join.

Other edge cases are worth pinning down. The setter replaces the array reference, so a caller that held on to the old array from the `programSettings` getter no longer sees the live settings. The comments on the field and in the header say that the array is rebuilt when the list changes. Setting `torrents` to "" gives an empty array, because `getArr("")` returns no entries, and `updateSettings` then writes no program sections. Removing an unknown name leaves the file alone. The rebuild inside the setter runs after the file write, so the persisted list is exactly the string the caller passed, just as before.

For two concrete inputs, take `torrents_` as "a;b". Calling `setProgramSetting` with name "c" currently has no equivalent; with the new lines it gives an array a, b, c and a list of "a;b;c", and writes section c's four keys. Setting `torrents` to "b;c" currently leaves the array as a, b. With the new lines it gives b with its in-memory values followed by c read from the file, and `getProgramSetting("a")` returns the default struct.

Tests should cover several cases. Setting the list keeps edited values for retained names and drops removed names. Adding a new name extends both the list and the array. Replacing a duplicated name updates every copy. Removing returns false for an unknown name and true for a known one, with the list rewritten without it. Names that are empty or contain ";" are refused with nothing written. The existing expectations for `getArr("a;;b")` and the proxy string are untouched.

@@ -4,6 +4,8 @@
  * private fields. Every property setter writes its own key to the file at once, and updateSettings
  * rewrites every key. Intervals are kept in milliseconds in memory and in seconds in the file. The
  * semicolon-separated torrent list names the INI sections that hold each program's settings.
+ * The list and the program array are kept in step: assigning the list rebuilds the array, and a
+ * single program can be stored or dropped, with the change written to the file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,9 @@
         private string updateFiles_;
 
         /// <summary>
-        /// Built by loadSettings from the torrent list. The getter returns the array itself, so
-        /// edits to its elements are saved by the next updateSettings.
+        /// Built by loadSettings from the torrent list and rebuilt whenever the list changes. The
+        /// getter returns the array itself, so edits to its elements are saved by the next
+        /// updateSettings; an array taken before the list changes is no longer the live one.
         /// </summary>
         private ProgramSetting[] programSettings_;
 
@@ -183,6 +186,17 @@
                 this.torrents_ = value;
                 IniFile file = new IniFile(Const.PATH_DATA + "config.ini");
                 file.WriteValue("URL", "Torrents", value);
+
+                // Keeps the program array in step with the new list: names already known keep
+                // their in-memory settings, new names are read from their own sections.
+                string[] arrName = this.getTorrentsArr();
+                ProgramSetting[] newSettings = new ProgramSetting[arrName.Length];
+                for (int i = 0; i < arrName.Length; i++)
+                {
+                    int index = this.indexOfProgramSetting(arrName[i]);
+                    newSettings[i] = index >= 0 ? this.programSettings_[index] : readProgramSetting(file, arrName[i]);
+                }
+                this.programSettings_ = newSettings;
             }
         }
 
@@ -370,10 +384,7 @@
             // name write to one section.
             for (int i = 0; i < this.programSettings_.Length; i++)
             {
-                file.WriteValue(this.programSettings_[i].name, "Title", this.programSettings_[i].title);
-                file.WriteValue(this.programSettings_[i].name, "OutputPath", this.programSettings_[i].outputPath);
-                file.WriteValue(this.programSettings_[i].name, "Processes", this.programSettings_[i].processes);
-                file.WriteValue(this.programSettings_[i].name, "RevisionPath", this.programSettings_[i].revisionPath);
+                writeProgramSetting(file, this.programSettings_[i]);
             }
         }
 
@@ -422,12 +433,7 @@
             this.programSettings_ = new ProgramSetting[arrName.Length];
             for (int i = 0; i < this.programSettings_.Length; i++)
             {
-                this.programSettings_[i] = new ProgramSetting();
-                this.programSettings_[i].name = arrName[i];
-                this.programSettings_[i].title = file.ReadValue(arrName[i], "Title");
-                this.programSettings_[i].outputPath = file.ReadValue(arrName[i], "OutputPath");
-                this.programSettings_[i].processes = file.ReadValue(arrName[i], "Processes");
-                this.programSettings_[i].revisionPath = file.ReadValue(arrName[i], "RevisionPath");
+                this.programSettings_[i] = readProgramSetting(file, arrName[i]);
             }
 
             return IsConfigFileExist;
@@ -471,14 +477,105 @@
         /// </summary>
         public ProgramSetting getProgramSetting(string nameTorrent)
         {
+            int index = this.indexOfProgramSetting(nameTorrent);
+            if (index >= 0)
+                return this.programSettings_[index];
+            return new ProgramSetting();
+        }
+
+        /// <summary>
+        /// Stores one program's settings and writes its section at once. Every entry with the same
+        /// name is replaced, so duplicated names stay consistent; an unknown name is appended to
+        /// the torrent list, which is then written too. A name that is empty or contains ';'
+        /// cannot be kept in the list and is refused.
+        /// </summary>
+        public void setProgramSetting(ProgramSetting progSetting)
+        {
+            if (string.IsNullOrEmpty(progSetting.name) || progSetting.name.Contains(";"))
+                throw new ArgumentException("Program name must be non-empty and must not contain ';'", "progSetting");
+
+            IniFile file = new IniFile(Const.PATH_DATA + "config.ini");
+            bool found = false;
+            for (int i = 0; i < this.programSettings_.Length; i++)
+            {
+                if (this.programSettings_[i].name.Equals(progSetting.name))
+                {
+                    this.programSettings_[i] = progSetting;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                List<ProgramSetting> listSettings = new List<ProgramSetting>(this.programSettings_);
+                listSettings.Add(progSetting);
+                this.programSettings_ = listSettings.ToArray();
+                this.torrents_ = joinNames(this.programSettings_);
+                file.WriteValue("URL", "Torrents", this.torrents_);
+            }
+            writeProgramSetting(file, progSetting);
+        }
+
+        /// <summary>
+        /// Drops every entry with the given name from the program array and the torrent list, and
+        /// writes the list at once. The program's section is left in the file. Returns false, and
+        /// writes nothing, when no entry has that name.
+        /// </summary>
+        public bool removeProgramSetting(string nameTorrent)
+        {
+            List<ProgramSetting> listSettings = new List<ProgramSetting>();
             foreach (ProgramSetting prgst in this.programSettings_)
             {
-                if (prgst.name.Equals(nameTorrent))
-                {
-                    return prgst;
-                }
-            }
-            return new ProgramSetting();
+                if (!prgst.name.Equals(nameTorrent))
+                    listSettings.Add(prgst);
+            }
+            if (listSettings.Count == this.programSettings_.Length)
+                return false;
+
+            this.programSettings_ = listSettings.ToArray();
+            this.torrents_ = joinNames(this.programSettings_);
+            IniFile file = new IniFile(Const.PATH_DATA + "config.ini");
+            file.WriteValue("URL", "Torrents", this.torrents_);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches exactly, or -1.
+        /// </summary>
+        private int indexOfProgramSetting(string nameTorrent)
+        {
+            for (int i = 0; i < this.programSettings_.Length; i++)
+            {
+                if (this.programSettings_[i].name.Equals(nameTorrent))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of getArr for the program names: ["a", "", "b"] gives "a;;b".
+        /// </summary>
+        private static string joinNames(ProgramSetting[] progSettings)
+        {
+            return string.Join(";", progSettings.Select(p => p.name).ToArray());
+        }
+
+        private static ProgramSetting readProgramSetting(IniFile file, string name)
+        {
+            ProgramSetting progSetting = new ProgramSetting();
+            progSetting.name = name;
+            progSetting.title = file.ReadValue(name, "Title");
+            progSetting.outputPath = file.ReadValue(name, "OutputPath");
+            progSetting.processes = file.ReadValue(name, "Processes");
+            progSetting.revisionPath = file.ReadValue(name, "RevisionPath");
+            return progSetting;
+        }
+
+        private static void writeProgramSetting(IniFile file, ProgramSetting progSetting)
+        {
+            file.WriteValue(progSetting.name, "Title", progSetting.title);
+            file.WriteValue(progSetting.name, "OutputPath", progSetting.outputPath);
+            file.WriteValue(progSetting.name, "Processes", progSetting.processes);
+            file.WriteValue(progSetting.name, "RevisionPath", progSetting.revisionPath);
         }
 
 
